Several tool descriptions repeat the same sentences word for word. The date-range/uuid search rule with its 365-day limit appears in both invoice tools, and the closing "takes a couple of minutes" notice appears in three tools. If one copy is updated and another is missed, the tools will describe the same behaviour differently to the model. Each shared sentence should be written once, and the texts the model receives must stay exactly as they are.

The class builds each tool description by concatenating string literals. Two sentences are repeated verbatim across tool descriptions. The first is "Busca por rango de fechas de emisión (fecha_inicial y fecha_final, máximo 365 días) o por el uuid de una factura. ", which appears in both Facturas and BuscarFacturas. The second is "Puede tardar un par de minutos.", which closes BuscarFacturas, Declaraciones and DeclaracionesAnuales. The first one carries a real limit, 365 days. If that limit ever changes, whoever edits one copy has to remember the other, and nothing enforces that. The header comment already warns that tool names are cross-referenced inside these texts, so drift between descriptions is a known concern here.

I want to pull each repeated sentence into its own constant and concatenate it into the public ones. C# treats concatenation of const strings as a constant expression, so Facturas, BuscarFacturas, Declaraciones and DeclaracionesAnuales stay `public const string`. Their compiled values stay identical, and the header's note about values being baked into referencing assemblies is still true. The new pieces are `private`, so they add nothing to the surface other code may depend on. I considered turning the public members into static readonly fields or a builder method, but either would break callers that use them in attribute arguments, which need constants. Plain const composition avoids that.

I am deliberately not touching the near-duplicates. "Cada consulta cuenta en la cuota del plan" continues with a colon in Declaraciones and with a period in DeclaracionesAnuales. "Obligatoria si no se indica uuid." in FechaInicial and FechaFinal is a short tail in a one-line parameter text. Factoring those would split sentences in awkward places for little gain. The two chosen sentences are whole sentences, and their trailing spacing is fixed. The search sentence ends with a space, because the next literal starts without one. The timing sentence is always the last one and has no trailing space. I keep each constant's punctuation exactly as the original copies had it.

Here is how the values compare. Today Facturas reads "...y, si se piden, los PDF. Busca por rango de fechas de emisión (fecha_inicial y fecha_final, máximo 365 días) o por el uuid de una factura. Cada factura descargada cuenta..." After the refactor it evaluates to the same characters, because BusquedaPorFechasOUuid supplies exactly that middle sentence with its trailing space. Declaraciones today ends "...reutiliza la sesión con el SAT. Puede tardar un par de minutos." With the literal ending in "SAT. " followed by TardaUnParDeMinutos, it ends with the same text, with no doubled or missing space.

No other members need to change, and the parameter texts stay as they are. A test worth writing compares each of the four public descriptions against its current full literal, so any spacing slip at a join shows up immediately. It should also assert that "máximo 365 días" occurs in both Facturas and BuscarFacturas, which pins the shared limit to a single source.

@@ -12,13 +12,26 @@
 {
     /// <summary>Parámetros compartidos (mismo texto en la firma del plugin y en la del remoto).</summary>
     public const string Rfc = "RFC del contribuyente (12 o 13 caracteres).";
+
+    /// <summary>
+    /// Search rule shared by descargar_facturas and buscar_facturas, so both state the same
+    /// 365-day limit. Ends with a space because it is followed by another sentence.
+    /// </summary>
+    private const string BusquedaPorFechasOUuid =
+        "Busca por rango de fechas de emisión (fecha_inicial y fecha_final, máximo 365 días) o por el uuid de una factura. ";
+
+    /// <summary>
+    /// Closing timing notice shared by the search and declaration tools; always the last sentence.
+    /// </summary>
+    private const string TardaUnParDeMinutos = "Puede tardar un par de minutos.";
+
     /// <summary>
     /// Sends the model to buscar_facturas first, so that merely reviewing invoices doesn't spend
     /// the invoice quota, and then to download only the needed ones by uuid.
     /// </summary>
     public const string Facturas =
         "Descarga del SAT las facturas (CFDI) emitidas o recibidas por un RFC, con su e.firma: los XML y, si se piden, los PDF. " +
-        "Busca por rango de fechas de emisión (fecha_inicial y fecha_final, máximo 365 días) o por el uuid de una factura. " +
+        BusquedaPorFechasOUuid +
         "Cada factura descargada cuenta en la cuota de facturas del plan, así que usa el rango que el usuario pidió y no lo amplíes por tu cuenta. " +
         "incluir_pdf=true tarda bastante más (el SAT genera un PDF por factura): úsalo solo con pocas facturas o por uuid. " +
         "Si el usuario solo quiere ver o revisar sus facturas, usa buscar_facturas, que no descarga archivos ni consume esa cuota, y descarga después solo las que necesite por su uuid. " +
@@ -33,11 +46,11 @@
         "Busca en el SAT las facturas (CFDI) emitidas o recibidas por un RFC, con su e.firma, y devuelve sus datos: UUID, fecha de emisión, " +
         "RFC y nombre del emisor y del receptor, total, efecto (ingreso, egreso, pago…) y estado (vigente o cancelado). " +
         "No descarga los XML ni los PDF, así que no consume la cuota de facturas del plan. " +
-        "Busca por rango de fechas de emisión (fecha_inicial y fecha_final, máximo 365 días) o por el uuid de una factura. " +
+        BusquedaPorFechasOUuid +
         "Lista hasta 200 facturas; si hay más, pide al usuario un rango más corto. " +
         "Para los archivos de alguna, llama después a descargar_facturas con el mismo tipo y su uuid: la sesión con el SAT se reutiliza. " +
         "Los datos que devuelve incluyen RFC, nombres y montos de terceros: úsalos solo para lo que el usuario pidió. " +
-        "Puede tardar un par de minutos.";
+        TardaUnParDeMinutos;
 
     /// <summary>
     /// The "(default)" marks in these parameter texts only inform the model; these constants assign
@@ -69,7 +82,8 @@
         "Descarga del SAT, con la e.firma del RFC, las declaraciones provisionales o definitivas (las mensuales de ISR, IVA y demás impuestos) presentadas en un ejercicio: la declaración, el pago (línea de captura o comprobante del pago) o el acuse, en PDF (uno por declaración, normales y complementarias). " +
         "Indica el ejercicio (año) y, si el usuario lo pidió, el mes (1 a 12; 0 o sin indicar = todo el ejercicio). Para la declaración anual de una persona física usa descargar_declaraciones_anuales. " +
         "Cada consulta cuenta en la cuota del plan: pide solo el ejercicio, mes y documento que el usuario quiere. Si el SAT no tiene documentos para ese periodo no es un error. " +
-        "Una segunda consulta del mismo RFC en pocos minutos reutiliza la sesión con el SAT. Puede tardar un par de minutos.";
+        "Una segunda consulta del mismo RFC en pocos minutos reutiliza la sesión con el SAT. " +
+        TardaUnParDeMinutos;
 
     /// <summary>
     /// The fiscal year is the declared year, not the filing year. For example, the annual return
@@ -78,7 +92,8 @@
     public const string DeclaracionesAnuales =
         "Descarga del SAT, con la e.firma del RFC, las declaraciones anuales de personas físicas presentadas para un ejercicio (normales y complementarias; el SAT genera una por régimen): la declaración o su acuse de recibo, en PDF. " +
         "Solo personas físicas: las personas morales y las declaraciones provisionales o mensuales se consultan con descargar_declaraciones. El ejercicio es el año declarado (la anual de 2024 se presenta en 2025: ejercicio=2024). " +
-        "Cada consulta cuenta en la cuota del plan. Si el SAT no tiene declaraciones de ese ejercicio no es un error. Puede tardar un par de minutos.";
+        "Cada consulta cuenta en la cuota del plan. Si el SAT no tiene declaraciones de ese ejercicio no es un error. " +
+        TardaUnParDeMinutos;
     public const string Ejercicio = "Ejercicio fiscal (año), por ejemplo 2025.";
     /// <summary>
     /// Paired with DeclaracionesAnuales. Ejercicio serves the provisional declarations, whose
